The schema test runs a second deploy on the same database, and its comment says that this deploy adds only what is missing. Nothing checks that claim. The catalog is read only after the deploy and goes into sets, so a lost column, a repeated foreign key or a doubled registry row can go unnoticed. The server may deploy at every start, so such drift would build up in live databases. Please have the tests show that a later deploy loses nothing that stood before, and that a deploy with nothing to add leaves the schema and registry unchanged. Report every difference in one run.

The comment at the top of the first test makes a promise about the deployer: a second deploy on the same database, which the server does at each start when DeploySchema is true, adds only what is missing. The test relies on that promise but never examines it. It calls AddAssembly, deploys, and then reads the catalog. By then the earlier state is gone, so there is nothing to compare with.

What is read afterwards also hides one kind of damage. The foreign keys and the registry rows go straight into a HashSet, and a HashSet keeps equal strings once. The lookups therefore answer whether a key or row is present at all. They cannot answer whether it is present twice, or whether the deploy altered something that no description lookup asks about.

Take a registry that holds the row vclib.file=7 before a deploy, and suppose the deploy inserts it again. Under the present lines the registry set has one entry, vclib.file=7, the lookup for that description succeeds, and missing stays empty. With counted snapshots, the entry before is "1 x registry row vclib.file=7" and the entry after is "2 x registry row vclib.file=7". The comparison then reports the first as lost and the second as added, and the test fails.

So I need a picture of the database that I can take twice. One query, DeployedObjects, returns one text per object: columns with type and nullability, constraints with their definition, indexes with their definition, and registry rows. Each text starts with its kind, so a failure message explains itself. System schemas are left out, because a deploy has no business there and their contents would only add bulk.

Constraint entries carry the constraint name as well as the definition from pg_get_constraintdef. The name matters here. If a deploy fails to recognise an existing foreign key and creates it again under another name, the definition is the same but the entry differs, so it appears as added. The full definition also covers every column of a key, whereas the keys set lists a key over several columns only under its first column.

An obvious alternative is to reject repeated strings in the result of ForeignKeys. I decide against it. Because that query lists a key by its first column only, two legitimate keys that share a first column and a referenced table would look like duplicates. Comparing the state before a deploy with the state after it needs no such rule, since whatever stood before is the reference. It also covers columns, indexes and registry rows in the same way.

The first test can make only half of the claim. Its deploy is meant to add things, so additions are expected, and I cannot say that they all belong to new tables. A new derived entity could, for instance, probably bring a type column to an existing base table. What must hold is that everything from the earlier snapshot is still there unchanged. I therefore take the snapshot before AddAssembly and add only the lost entries to missing, next to the other gaps, so that one run still reports everything.

The stricter half needs a deploy with nothing to do, and that gets its own test. It deploys once first, because the descriptions may have grown since the last deploy, depending on which test ran before. That makes the result independent of test order without calling AddAssembly a second time, whose behaviour on a repeated assembly I would have to check. Then it takes a snapshot, deploys again, takes another and expects no entry on either side.

A changed object needs no special treatment. If a deploy turned a column entry "1 x column vclib.t_file.type_ int4 NO" into "1 x column vclib.t_file.type_ int4 YES", the new test would list the first as lost and the second as added. The reader sees both states side by side. In the first test the same change would appear as one lost entry, which is enough to fail it and to name the column.

A comparison of two snapshots has one weak spot: two empty ones are equal. If the query's filter were wrong, the new test would pass without proving anything. I guard against that by requiring the entry for the type_ column of vclib.t_file, int4 and not null, in the first snapshot. This also pins the entry format, including the count in front.

Counting happens in Snapshot, by grouping equal texts, rather than in the SQL. Names already keep columns, constraints and indexes apart, so in practice the count matters for the registry rows. Doing it in one place for all kinds keeps the query a plain union and spares each branch its own grouping. The snapshot remains a HashSet, so the comparison is still made of set lookups and stays cheap with thousands of tables.

The registry query is now needed twice, once for the lookup by description and once inside the snapshot. I move its text into a constant, RegistryRows, and leave the text itself as it is, so the existing registry check reads the same strings. The snapshot wraps that query and puts the kind in front. The opening comment of the file also needs adjusting, because the test on column types is no longer the second one.

The price is run time: two more deploys and four catalog snapshots in total. Each snapshot is one query, so the deploys probably dominate, and I accept that for a path the server may take at each start. The tests do not cover column defaults or lengths, nor the text of views, although the columns of a view do appear. If the new checks fail against the current deployer, that is a finding about the deployer, and the checks should not be loosened to hide it.

@@ -3,7 +3,9 @@
  * description needs its table, a foreign key to its base table when it derives from another, a
  * foreign key for each stored link it owns, and a row in the entity registry. The catalog is read
  * into hash sets of strings in the same format as the keys built from the descriptions, so each
- * check is one set lookup. A second test reads the types and nullability of chosen columns from
+ * check is one set lookup. Snapshots of the deployed objects, taken before and after a deploy, show
+ * that a later deploy loses nothing, and a second test shows that a deploy with nothing to add
+ * changes nothing. A third test reads the types and nullability of chosen columns from
  * information_schema.
  */
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
 			" join pg_class c on c.oid = k.conrelid join pg_namespace n on n.oid = c.relnamespace join pg_class rc on rc.oid = k.confrelid" +
 			" join pg_namespace rn on rn.oid = rc.relnamespace join pg_attribute a on a.attrelid = k.conrelid and a.attnum = k.conkey[1] where k.contype = 'f'";
 
+		/// <summary>
+		/// Every row of the entity registry as "schema.entname=entityid".
+		/// </summary>
+		private const string RegistryRows = "select schema || '.' || entname || '=' || entityid from vclib.t_entities";
+
+		/// <summary>
+		/// Everything a deploy may create, one text per object that starts with its kind: columns with
+		/// type and nullability, constraints and indexes with their definition, and registry rows.
+		/// </summary>
+		private const string DeployedObjects = "select 'column ' || table_schema || '.' || table_name || '.' || column_name || ' ' || udt_name || ' ' || is_nullable" +
+			" from information_schema.columns where table_schema not in ('pg_catalog', 'information_schema')" +
+			" union all select 'constraint ' || n.nspname || '.' || c.relname || '.' || k.conname || ' ' || pg_get_constraintdef(k.oid)" +
+			" from pg_constraint k join pg_class c on c.oid = k.conrelid join pg_namespace n on n.oid = c.relnamespace" +
+			" where n.nspname not in ('pg_catalog', 'information_schema')" +
+			" union all select 'index ' || schemaname || '.' || indexname || ' ' || indexdef" +
+			" from pg_indexes where schemaname not in ('pg_catalog', 'information_schema')" +
+			" union all select 'registry row ' || q.entry from (" + RegistryRows + ") q (entry)";
+
 		private readonly DatabaseFixture db;
 
 		public SchemaTests(DatabaseFixture db)
@@ -51,7 +71,8 @@
 		public void EveryEntityHasItsTableKeysAndRegistryRow()
 		{
 			// A second deploy on the same database (the server's DeploySchema=true at each start) adds only what is missing:
-			// here the tables of AKUZ.Entities.
+			// here the tables of AKUZ.Entities. What stood before is kept to compare with at the end.
+			var before = Snapshot();
 			ObjectDescriptionBuilder.AddAssembly(db.Set, typeof(MKB).Assembly);
 			new SchemaDeployer(db.ConnectionString).Deploy();
 			// The catalog is read once (a query per link takes minutes over thousands of tables).
@@ -59,7 +80,7 @@
 			// Only the first column of each key (conkey[1]) is read, so a key over several columns
 			// is listed under its first column.
 			var keys = new HashSet<string>(Rows(ForeignKeys));
-			var registry = new HashSet<string>(Rows("select schema || '.' || entname || '=' || entityid from vclib.t_entities"));
+			var registry = new HashSet<string>(Rows(RegistryRows));
 			var missing = new List<string>();
 			foreach (var d in db.Set.Descriptions)
 			{
@@ -84,12 +105,31 @@
 				if (!registry.Contains(d.Name + "=" + d.Index))
 					missing.Add("registry row of " + d.Name);
 			}
+			// This deploy may add objects, but each earlier one must still be there unchanged.
+			missing.AddRange(OnlyIn(before, Snapshot(), "lost "));
 			// Gaps are collected before asserting so one run reports all of them.
 			Assert.Empty(missing);
 			// More than a thousand descriptions shows that the whole set was loaded.
 			Assert.True(db.Set.Descriptions.Count > 1000);
 			// the schema names of the registry, read through the view of SCHEMA
 			Assert.Equal(1L, db.Scalar("select count(*) from vclib.t_schema where schemaname = @p0", "AKUZ"));
+		}
+
+		/// <summary>
+		/// The deployed objects at this moment, each as "count x text". The count keeps equal rows
+		/// apart, which a set alone would merge (a registry row inserted twice).
+		/// </summary>
+		private HashSet<string> Snapshot()
+		{
+			return new HashSet<string>(Rows(DeployedObjects).GroupBy(o => o).Select(g => g.Count() + " x " + g.Key));
+		}
+
+		/// <summary>
+		/// The entries of the first snapshot that the second lacks, each with the label in front.
+		/// </summary>
+		private static IEnumerable<string> OnlyIn(HashSet<string> first, HashSet<string> second, string label)
+		{
+			return first.Where(o => !second.Contains(o)).Select(o => label + o);
 		}
 
 		private static string Lower(ITable table)
@@ -116,6 +156,22 @@
 		}
 
 		[Fact]
+		public void DeployWithNothingToAddChangesNothing()
+		{
+			// Another test may have added descriptions since the last deploy, so the first deploy
+			// here brings the database up to date and only the second one is examined.
+			new SchemaDeployer(db.ConnectionString).Deploy();
+			var before = Snapshot();
+			// Two empty snapshots would be equal too: a known column shows that the objects were read.
+			Assert.True(before.Contains("1 x column vclib.t_file.type_ int4 NO"));
+			new SchemaDeployer(db.ConnectionString).Deploy();
+			var after = Snapshot();
+			// An altered object is listed twice, as lost in its old form and added in its new one.
+			var changes = OnlyIn(before, after, "lost ").Concat(OnlyIn(after, before, "added ")).ToList();
+			Assert.Empty(changes);
+		}
+
+		[Fact]
 		public void LinkColumnsTakeTheTargetKeyTypeAndRootsOfHierarchiesTheTypeColumn()
 		{
 			// A link column takes the uuid type of the target key and allows nulls.
